The exclusions dialog changes the user's list without leaving any record of it. Blank entries and case-only duplicates are dropped when the list is read back, and cancelled prompts do nothing. Recent windows with an empty class are skipped, and Edit or "Add above" with nothing selected just return. When someone later asks why a pattern is missing or why a window still gets centred, there is no trace of any of this. Each add, edit, removal and skip, and anything dropped on save, should be reported on the standard trace output. What the dialog returns must not change.

Right now every path in this dialog is silent. `AddPattern` and `EditSelectedPattern` both treat an empty string from `Prompt` as "no change", and `Prompt` returns that same empty string for Cancel and for a blank entry, so neither case leaves any sign. `EditSelectedPattern` returns early when nothing is selected. `AddSelectedRecentToExclusions` also returns early with no selection, and it quietly skips rows whose Class column is blank. `GetExclusions` filters out blank or non-string items and collapses case-insensitive duplicates before handing the list back to the caller, which assigns it straight to `settings.Exclusions`. A pattern can therefore disappear between what the user saw in the list box and what gets saved, and nothing explains why.

I want a short line for each of these decisions, written to `System.Diagnostics.Trace` under a fixed "Centra" category. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where this dialog is used for real. `Trace` is probably enabled in both configurations by the default project settings. When no listener is configured, the default listener sends the text to the debugger output, which anyone can attach to. That means no configuration is needed and nothing appears in the UI. The one cost is a `using System.Diagnostics;` import, and none of its type names clash with anything this file uses from Windows Forms.

The most useful report is the one in `GetExclusions`, because that is where data is actually thrown away. I keep the same `Distinct(StringComparer.OrdinalIgnoreCase).ToList()` result but put it in a local first. From the three counts I then have, I can work out both kinds of drop: the number of items in the list box minus the filtered list gives blank or non-text entries, and the filtered list minus the distinct list gives duplicates. I write the line only when one of those counts is above zero, so a clean list stays quiet. For example, with list box items "calc", "Calc" and "", the method returns just "calc" both today and afterwards. Afterwards it also traces that 1 blank/non-text and 1 duplicate entry were dropped and that 1 is kept. With "calc" and "gedit" it returns both, exactly as before, and writes nothing. The existing comment about dropping blanks and collapsing duplicates stays accurate.

For add and edit, I report the trimmed value that is actually stored, and for an edit I include the previous text so the change can be followed from old to new. The cancelled-or-blank branch gets its own line. I cannot tell Cancel apart from an empty OK here without changing `Prompt`'s contract, and I do not want to change that contract, so the message names both. The no-selection early return in `EditSelectedPattern` needs braces to carry the trace call. It still returns before any prompt is shown.

`RemoveSelectedPatterns` has to keep its habit of always taking `SelectedIndices[0]`, because each `RemoveAt` renumbers the items after it. I read the index once, keep the item, remove it, and then trace the removed text. That way the message cannot describe the wrong entry, and the loop's order and result stay the same.

In `AddSelectedRecentToExclusions`, the blank-class skip gets a line that names the window by its Title subitem, index 3. That follows the column order set up in the constructor and the populate order, just as index 2 is Class. Before adding a class, I check case-insensitively whether it is already in the list box. I still add it regardless, since today duplicates are allowed in the box and collapse only in `GetExclusions`. The check only chooses between "added from recent window" and "already listed; the duplicate collapses when saved". Computing it before the `Add` matters, because afterwards every class would look like a duplicate.

Nothing here changes what callers get. The constructor signature, `GetExclusions`' contents and order, the dialog results and the button layout all stay as they are, so the existing test expecting "calc" and "gedit" back is unaffected. Trace calls do not throw on odd text such as titles with quotes. Non-string items are counted in the blank/non-text figure, which is why the message says "non-text" and not just "blank".

A test could attach a temporary `TraceListener` that collects its messages, then open the dialog with "calc", "Calc" and "", call `GetExclusions`, and assert both the returned list and a single "Centra" message that reports one blank and one duplicate. A second case should check that a list with nothing to drop produces no message, so the quiet path stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -111,23 +112,45 @@
                     list.Add(s);
             // Blank entries are dropped, and duplicates that differ only in case collapse to the
             // first one seen. Duplicates added from recent windows are removed here.
-            return list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var distinct = list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var blanks = _lstExclusions.Items.Count - list.Count;
+            var dupes = list.Count - distinct.Count;
+            if (blanks > 0 || dupes > 0)
+                Trace.WriteLine($"Exclusions: dropped {blanks} blank/non-text and {dupes} duplicate entr(ies); keeping {distinct.Count}.", "Centra");
+            return distinct;
         }
 
         private void AddPattern()
         {
             var s = Prompt("Enter exclusion pattern (matches in class or title):");
-            if (!string.IsNullOrWhiteSpace(s)) _lstExclusions.Items.Add(s.Trim());
+            if (!string.IsNullOrWhiteSpace(s))
+            {
+                _lstExclusions.Items.Add(s.Trim());
+                Trace.WriteLine($"Exclusions: added pattern \"{s.Trim()}\".", "Centra");
+            }
+            else
+            {
+                Trace.WriteLine("Exclusions: add cancelled or left blank; nothing added.", "Centra");
+            }
         }
 
         private void EditSelectedPattern()
         {
             // Nothing is selected, or the item is not a string, so there is nothing to edit.
-            if (_lstExclusions.SelectedItem is not string current) return;
+            if (_lstExclusions.SelectedItem is not string current)
+            {
+                Trace.WriteLine("Exclusions: edit ignored, no pattern selected.", "Centra");
+                return;
+            }
             var s = Prompt("Edit pattern:", current);
             if (!string.IsNullOrWhiteSpace(s))
             {
                 _lstExclusions.Items[_lstExclusions.SelectedIndex] = s.Trim();
+                Trace.WriteLine($"Exclusions: edited \"{current}\" -> \"{s.Trim()}\".", "Centra");
+            }
+            else
+            {
+                Trace.WriteLine($"Exclusions: edit of \"{current}\" cancelled or left blank; unchanged.", "Centra");
             }
         }
 
@@ -137,19 +160,38 @@
             // the items after it. Walking a saved index list forward would skip or remove the
             // wrong entries.
             while (_lstExclusions.SelectedIndices.Count > 0)
-                _lstExclusions.Items.RemoveAt(_lstExclusions.SelectedIndices[0]);
+            {
+                var index = _lstExclusions.SelectedIndices[0];
+                var removed = _lstExclusions.Items[index];
+                _lstExclusions.Items.RemoveAt(index);
+                Trace.WriteLine($"Exclusions: removed \"{removed}\".", "Centra");
+            }
         }
 
         private void AddSelectedRecentToExclusions()
         {
-            if (_lvRecent.SelectedItems.Count == 0) return;
+            if (_lvRecent.SelectedItems.Count == 0)
+            {
+                Trace.WriteLine("Exclusions: add from recent ignored, no window selected.", "Centra");
+                return;
+            }
             foreach (ListViewItem item in _lvRecent.SelectedItems)
             {
-                // Index 2 must stay in step with the column order set up above and the subitem
-                // order used when populating.
+                // Indices 2 and 3 must stay in step with the column order set up above and the
+                // subitem order used when populating.
                 var cls = item.SubItems[2].Text; // Class
                 if (!string.IsNullOrWhiteSpace(cls))
+                {
+                    var already = _lstExclusions.Items.OfType<string>().Any(x => string.Equals(x, cls, StringComparison.OrdinalIgnoreCase));
                     _lstExclusions.Items.Add(cls);
+                    Trace.WriteLine(already
+                        ? $"Exclusions: class \"{cls}\" from recent is already listed; the duplicate collapses when saved."
+                        : $"Exclusions: added class \"{cls}\" from recent window \"{item.SubItems[3].Text}\".", "Centra");
+                }
+                else
+                {
+                    Trace.WriteLine($"Exclusions: skipped recent window \"{item.SubItems[3].Text}\", its class is blank.", "Centra");
+                }
             }
         }
 
